The connection test in the email settings dialog is hard to use when something is wrong. A typo in the port such as "abc" shows a raw parse error as "Connection failed", and a blank server or username is only rejected after a network attempt. A server that accepts the socket but never answers leaves the dialog on "Testing connection..." for a long time with no way to tell what happened. The "save without testing" button also stores a port that can never work. Inputs should be checked up front with clear messages, the test should give up after a bounded time and say so, and a rejected login should read as an authentication problem.

Today the primary button handler takes a deferral, sets `args.Cancel = true`, writes "Testing connection..." in gray and opens an `ImapClient`. The port goes straight through `int.Parse(PortTextBox.Text)` inside the `ConnectAsync` call, and the server and username text go to MailKit as they are. None of the three awaited calls gets a cancellation token. Every failure lands in one `catch (Exception ex)` that prints "Connection failed: " followed by the exception message in red, and the `finally` block only completes the deferral.

That arrangement has three weak spots, and they share one cause: the dialog has no idea of what the entered values should look like or how long a test may take. A bad port is only found when `int.Parse` throws, so the user reads a format exception message dressed up as a connection failure. A blank server is handed to `ConnectAsync`, which rejects it in its own words. A wrong password comes back as "Connection failed" too, although the connection worked and the credentials did not. Worst of all, without a token the awaits end only when MailKit's own client timeout fires, which is probably long by default, so a silent server keeps the dialog stuck on the gray text.

The secondary button has the mirror problem. It copies the five fields into the view model without any check, so "abc" or "99999" is stored as the port, and the folder refresh that probably parses it later will fail somewhere far from the dialog that caused it.

My plan is a single validation helper that both buttons use, called `TryValidateInputs`. It returns false with a status message when the server text is blank or whitespace, when the port does not parse as a whole number from 1 to 65535, or when the username is blank. It hands back the parsed port so the connect call can use it instead of calling `int.Parse` a second time. The primary handler runs it before it writes "Testing connection..." and returns early on failure. The `finally` still completes the deferral on that path, and because `args.Cancel` is already true, the dialog stays open with the red message. The secondary handler runs the same check, sets `args.Cancel = true` on failure so the dialog does not close, shows the message, and returns before `SaveToViewModel`.

For the time limit I use a `CancellationTokenSource` created with a fixed `ConnectionTestTimeout` of 20 seconds, and I pass its token to `ConnectAsync`, `AuthenticateAsync` and `DisconnectAsync`. All three have overloads that take a token. The alternative the code suggests is setting `client.Timeout`, but that limits single network operations and not the test as a whole, and its expiry surfaces as a generic I/O style exception that the catch cannot easily tell apart. With a token the expiry arrives as an `OperationCanceledException`. A separate catch turns that into "Connection failed: no response from the server within 20 seconds." The 20 comes from `ConnectionTestTimeout.TotalSeconds`, so the text stays right if the constant changes.

MailKit reports rejected credentials as `MailKit.Security.AuthenticationException`. I catch that before the general handler and show "Authentication failed: " with its message, so a wrong password no longer reads as a network fault. The name `AuthenticationException` also exists in `System.Security.Authentication`, but that namespace is not imported, so the new `using MailKit.Security;` leaves no ambiguity. `System.Threading` is needed for the token source. Every other exception still goes through the unchanged "Connection failed: {ex.Message}" path.

While the test runs I clear `IsPrimaryButtonEnabled` and `IsSecondaryButtonEnabled`, and I set them back in `finally`. The dialog probably already holds off further clicks while a deferral is pending, but greyed buttons make that plain to the user and rule out a second test or a half-validated save starting in the middle of one. On success `Hide()` runs before `finally`, so re-enabling buttons on a hidden dialog does no harm. The success path itself stays as it is: save with `connectionSuccessful: true`, hide, then execute `RefreshFoldersCommand`.

Two examples. With the port "abc", the present code starts the test, `int.Parse` throws a `FormatException`, and the status reads "Connection failed: " plus that exception's format message. With the new code nothing touches the network, and the status reads "Please enter a port number between 1 and 65535." The secondary button with "abc" now keeps the dialog open with the same message, where today it closes and stores "abc". With a host that accepts the socket but never sends a greeting, the present code waits for MailKit's own timeout. The new code cancels after 20 seconds and shows the timeout message.

Some edge cases. `int.TryParse` with default styles accepts surrounding whitespace, so " 993 " still passes, and the stored `Port` stays the raw text as before. I do not trim the server text when connecting, because `SaveToViewModel` stores it untrimmed and the test should use exactly what gets saved. An empty password is allowed, since some servers accept that and the current code never blocked it. The new checks also apply to the secondary button, which the header comment has to mention, and the comment about `int.Parse` throwing next to the connect call becomes false, so both comments need rewording.

A test, probably a UI-level one given the `ContentDialog`, should pin down three things. Blank server, non-numeric port, port 0 or 70000, and blank username each give their own message and make no connection attempt. The secondary button leaves the view model untouched and keeps the dialog open for those inputs. A server that never answers produces the timeout message after about 20 seconds, with both buttons enabled again.

@@ -3,13 +3,16 @@
  * container. On construction it copies the view model's values into its fields. The primary button
  * tests the entered settings with MailKit by connecting, authenticating and disconnecting. Only if
  * that succeeds does it write the settings back, mark the connection successful, persist, hide the
- * dialog and refresh folders. The secondary button writes the fields back without a test or a
- * PersistSettings call.
+ * dialog and refresh folders. The test is bounded by a timeout, and both buttons first check that the
+ * server, port and username are usable. The secondary button writes the fields back without a test
+ * or a PersistSettings call.
  */
 using MailKit.Net.Imap;
+using MailKit.Security;
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Threading;
 using Microsoft.UI.Xaml.Media;
 
 namespace WhisperUI;
@@ -17,6 +20,9 @@
 public sealed partial class EmailConnectionSettingsDialog : ContentDialog
 {
     private readonly EmailExporterPageViewModel _viewModel;
+
+    // Upper bound for the whole connection test: connect, authenticate and disconnect together.
+    private static readonly TimeSpan ConnectionTestTimeout = TimeSpan.FromSeconds(20);
 
     public EmailConnectionSettingsDialog()
     {
@@ -36,19 +42,30 @@
         // every path, success or exception, releases it.
         var deferral = args.GetDeferral();
         args.Cancel = true; // Prevent dialog from closing automatically
+        IsPrimaryButtonEnabled = false;
+        IsSecondaryButtonEnabled = false;
         try
         {
+            // Reject values that can never connect before anything is sent to the server
+            if (!TryValidateInputs(out var port, out var validationError))
+            {
+                ConnectionStatusText.Text = validationError;
+                ConnectionStatusText.Foreground = new SolidColorBrush(Colors.Red);
+                return;
+            }
+
             // Test the connection
             ConnectionStatusText.Text = "Testing connection...";
             ConnectionStatusText.Foreground = new SolidColorBrush(Colors.Gray);
 
+            using (var timeout = new CancellationTokenSource(ConnectionTestTimeout))
             using (var client = new ImapClient())
             {
-                // A non-numeric port such as "abc" makes int.Parse throw; the catch shows that as
-                // a failed connection. An unset SSL checkbox counts as false.
-                await client.ConnectAsync(IMAPServerTextBox.Text, int.Parse(PortTextBox.Text), UseSSLCheckBox.IsChecked.GetValueOrDefault());
-                await client.AuthenticateAsync(UsernameTextBox.Text, PasswordBox.Password);
-                await client.DisconnectAsync(true);
+                // The port is already validated. An unset SSL checkbox counts as false. Every step
+                // shares one token, so a silent server ends the test once the timeout has passed.
+                await client.ConnectAsync(IMAPServerTextBox.Text, port, UseSSLCheckBox.IsChecked.GetValueOrDefault(), timeout.Token);
+                await client.AuthenticateAsync(UsernameTextBox.Text, PasswordBox.Password, timeout.Token);
+                await client.DisconnectAsync(true, timeout.Token);
 
                 // If connection is successful, close the dialog
                 ConnectionStatusText.Text = "Connection successful!";
@@ -62,6 +79,18 @@
                 _viewModel.RefreshFoldersCommand.Execute(null);
             }
         }
+        catch (OperationCanceledException)
+        {
+            // The server did not finish the test in time; keep dialog open
+            ConnectionStatusText.Text = $"Connection failed: no response from the server within {ConnectionTestTimeout.TotalSeconds} seconds.";
+            ConnectionStatusText.Foreground = new SolidColorBrush(Colors.Red);
+        }
+        catch (AuthenticationException ex)
+        {
+            // The server was reached but rejected the credentials; keep dialog open
+            ConnectionStatusText.Text = $"Authentication failed: {ex.Message}";
+            ConnectionStatusText.Foreground = new SolidColorBrush(Colors.Red);
+        }
         catch (Exception ex)
         {
             // If connection fails, show error and keep dialog open
@@ -70,14 +99,57 @@
         }
         finally
         {
+            IsPrimaryButtonEnabled = true;
+            IsSecondaryButtonEnabled = true;
             deferral.Complete();
         }
     }
 
     private void ContentDialog_SecondaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        // Save the settings without testing connection
+        // Save the settings without testing connection, but keep the dialog open for values that
+        // can never connect
+        if (!TryValidateInputs(out _, out var validationError))
+        {
+            args.Cancel = true;
+            ConnectionStatusText.Text = validationError;
+            ConnectionStatusText.Foreground = new SolidColorBrush(Colors.Red);
+            return;
+        }
+
         SaveToViewModel();
+    }
+
+    /// <summary>
+    /// Checks the entered values before they are tested or saved. Returns false with a message for
+    /// the status text when the server or username is blank, or when the port is not a whole
+    /// number from 1 to 65535.
+    /// </summary>
+    private bool TryValidateInputs(out int port, out string error)
+    {
+        error = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(IMAPServerTextBox.Text))
+        {
+            port = 0;
+            error = "Please enter the IMAP server address.";
+            return false;
+        }
+
+        if (!int.TryParse(PortTextBox.Text, out port) || port < 1 || port > 65535)
+        {
+            port = 0;
+            error = "Please enter a port number between 1 and 65535.";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(UsernameTextBox.Text))
+        {
+            error = "Please enter a username.";
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
